If the server time request made on entering the game fails, the session never recovers. A later RefreshServerTime that succeeds sets the clock once, but it does not run, medal recovery never starts, and the friend lists and activity check are skipped.

A successful refresh should finish whatever the failed entry left undone, once only, and any successful reading should leave the clock running from that reading. This includes a repeated entry request, which today keeps the old elapsed seconds and jumps ahead. An ordinary same-day refresh must still leave the friend lists alone.

CurrentServerTime rests on two things: the last reading taken from the server, and the frame time counted since that reading. Whether the counting happens at all depends on startCountTime, which begins as false. The only place that turns it on is the callback of GetServerTimeWhenEnterGame, after it has read a good result. The refresh callback sets CurrentServerTime, timeCount and gameStartTime but leaves that switch alone.

That is harmless as long as the entry request works. When it fails, nothing in its success path runs, so startCountTime and TimeDetectionDone both stay false. RefreshServerTime then looks like the natural way to recover, since it calls the same server_time code and gets the same answer, yet it restores only part of the state. The clock shows a correct time for an instant and then stands still until the next refresh.

A small example shows it. Suppose the entry request fails, and a refresh later returns 10:00:00. Ninety seconds afterwards, with no further fetch, the present code still gives 10:00:00 because nothing is being counted. With the new code the refresh turns counting on and resets timeCount, so the same moment gives 10:01:30, apart from the dropped fraction of a second.

A standing clock matters beyond the display. I know that activities compare CurrentServerTime with their end date, and that the pet gathering countdown subtracts its last gather time from it. With a frozen value an activity does not run out and a gathering countdown does not move between refreshes. Medals are stuck too, because LateUpdate only counts down when TimeDetectionDone is true, and a refresh never sets it.

The opposite fault sits in the entry callback. It stores a new gameStartTime and turns counting on, but it does not clear timeCount. On the first success that is fine, as the counter is still 0. If the entry request is made again in the same session, the seconds gathered since the earlier reading are added to the new one. Whether the game does that, for instance after a new login, still has to be checked, but the method is public and nothing in it rules it out.

With numbers: the first entry reading is 10:00:00, ten minutes pass so timeCount is 600, and a second entry request returns 10:10:00. At present the next clock update gives 10:20:00, ten minutes ahead of the server. With the reset in place it gives 10:10:00 and counts on from there. The reset also becomes necessary for the first problem, because a refresh can now set the clock running before an entry answer arrives.

Both faults come from having two nearly equal copies of one callback, each holding a step the other lacks. I could put startCountTime = true into one and timeCount = 0 into the other, and the clock alone would then be right. That leaves the medal countdown, friend lists and activity check still missing after a failed entry, and it leaves two copies free to drift apart again. I prefer one private FetchServerTime that both public methods use, so that a reading is always applied in the same way.

The two calls do differ in purpose, and that has to survive the merge. On the same day, entering the game loads the friend list and the recommended users, while a refresh leaves them alone. Entry also runs CheckActivity and sets TimeDetectionDone. I record this as state, not as an argument to the fetch: entryWorkPending becomes true when the entry request is made and goes back to false when a successful callback has done the work. A flag passed with each call would die with the failed request, which is exactly the case I need to remember.

I also considered using TimeDetectionDone itself, treating every refresh before it turns true as an entry. That is tempting because it needs no new field, but it would make a refresh that happens before anybody has asked to enter the game load friends and start the medal countdown, perhaps before the player's data is ready. It would also fail to cover a second entry request, since the property is already true by then. With the separate field, a refresh before any entry request does only the work it does now, with one difference: the clock runs on from its reading.

Two requests may be in flight together. If the refresh answers first, it finds the entry work pending, performs it and clears the field; when the entry answer comes in, it acts as a plain refresh. The work is done once. If the entry answers first, the later refresh is the ordinary one. If both fail, the field stays true and the next success picks the work up. A failed refresh only logs the message and returns, as before.

Order inside the callback needs care. The friend data is requested first, then TimeRelatedEvent is raised, then CheckActivity runs, then TimeDetectionDone is set, and only after that come UpdateLastLoginTime and SaveGameData. I keep this sequence. I clear entryWorkPending right beside TimeDetectionDone, not at the top, because the field is read twice, once on either side of the event. This also means that an exception thrown by a subscriber leaves the work pending for the next fetch instead of marking it as done.

The comparison of DayOfYear stays as it is. It takes two dates a whole year apart for the same day, which is a weakness, but a different one from a clock that does not start. Changing it would depend on how LastLoginTime is stored, and that would have to be checked first. On a new day the common path still sets IsAnotherDay and calls RefreshFriendsMedalSendInfo, whichever method started the fetch.

Callers need no change. The public methods keep their names and take no arguments, the event is still raised on every successful fetch, and the login time is still stamped and saved afterwards. Some comments do become wrong: the one that says RefreshServerTime resets the counter, the summary that contrasts the refresh with the entry call, and the two that tie medal recovery to the first fetch. They have to describe the new rule, otherwise the next reader will look for a difference that is gone.

A test would need a replaceable server call, so that answers can be made to fail or arrive out of order. It should pin down that a failed entry followed by a good refresh leaves the clock advancing, TimeDetectionDone true and CheckActivity called once, and that a second refresh on the same day touches no friend list. It should also cover the repeated entry request giving 10:10:00 and not 10:20:00, and a refresh with no entry request leaving TimeDetectionDone false while the clock runs.

@@ -3,7 +3,8 @@
  * named server_time supplies the clock; Update then adds elapsed frame time to the last reading,
  * so CurrentServerTime advances locally between fetches. Each fetch compares the day of year with
  * the player's last login, refreshes friend data to match, raises TimeRelatedEvent, stamps the
- * login time and saves. LateUpdate counts down medal recovery once the first fetch has finished.
+ * login time and saves. The work of entering the game is done by whichever fetch succeeds first
+ * after entry was requested; LateUpdate counts down medal recovery once that work is done.
  */
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
@@ -49,9 +50,14 @@
     public DateTime CurrentServerTime { get; private set; }
     private bool startCountTime = false;  // whether count the game time
     /// <summary>
-    /// Seconds of frame time since the latest fetch; RefreshServerTime resets it to 0.
+    /// Seconds of frame time since the latest fetch; every successful fetch resets it to 0.
     /// </summary>
     private double timeCount = 0;
+    /// <summary>
+    /// True from the request to enter the game until a successful fetch has done the entry work,
+    /// so a refresh can finish it when the entry fetch itself failed.
+    /// </summary>
+    private bool entryWorkPending = false;
     // Use this for initialization
     void Start () {
     }
@@ -81,7 +87,7 @@
     {
         if (TimeDetectionDone)
         {
-            // Medal recovery ticks only below the cap and only after the first server time fetch;
+            // Medal recovery ticks only below the cap and only after the entry work has been done;
             // one medal is added when the countdown reaches zero.
             if (User.Me.CurrentMedal < User.Me.MaxMedal)
             {
@@ -94,7 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the server time on entering the game and does the entry work: friend lists, activity
+    /// check and the start of medal recovery. If this fetch fails, the next successful
+    /// RefreshServerTime does that work instead.
+    /// </summary>
     public void GetServerTimeWhenEnterGame()
+    {
+        entryWorkPending = true;
+        FetchServerTime();
+    }
+
+    /// <summary>
+    /// Fetches the server time and restarts the local clock from it. Shared by the entry call and
+    /// the refresh, so both apply a reading in the same way.
+    /// </summary>
+    private void FetchServerTime()
     {
         var entry = Kii.ServerCodeEntry("server_time");
         JsonObject jsonObject = new JsonObject();
@@ -111,6 +132,8 @@
                     JsonObject retJSON = result.ReturnedValue;
                     CurrentServerTime = TimeHelper.GetDateTime(retJSON.GetString("returnedValue"));
                     gameStartTime = this.CurrentServerTime;
+                    // Drop the seconds counted since an older reading before counting from this one.
+                    timeCount = 0;
                     startCountTime = true;
 
                     Debuger.Log("currentServerTime = " + CurrentServerTime);
@@ -125,15 +148,23 @@
                     else
                     {
                         this.IsAnotherDay = false;
-                        FriendsManager.SharedInstance.RefreshMyFriendList(null);
-                        FriendsManager.SharedInstance.RefreshRecommendUserList(4, null);
+                        // An ordinary refresh on the same day leaves the friend lists alone.
+                        if (entryWorkPending)
+                        {
+                            FriendsManager.SharedInstance.RefreshMyFriendList(null);
+                            FriendsManager.SharedInstance.RefreshRecommendUserList(4, null);
+                        }
                     }
                     if (TimeRelatedEvent != null)
                         TimeRelatedEvent();
 
-                    InBoxManager.SharedInstance.CheckActivity();
-                    // Enables the medal countdown in LateUpdate.
-                    this.TimeDetectionDone = true;
+                    if (entryWorkPending)
+                    {
+                        InBoxManager.SharedInstance.CheckActivity();
+                        // Enables the medal countdown in LateUpdate.
+                        this.TimeDetectionDone = true;
+                        entryWorkPending = false;
+                    }
                     User.Me.UpdateLastLoginTime();
                     ServerDataManager.SharedInstance.SaveGameData();
                 }
@@ -141,46 +172,13 @@
     }
 
     /// <summary>
-    /// Re-reads the server time mid-session. Unlike the entry call it resets timeCount so the local
-    /// clock restarts from the new reading, and on the same day it leaves the friend lists alone.
+    /// Re-reads the server time mid-session and restarts the local clock from the new reading. On
+    /// the same day it leaves the friend lists alone, unless the entry work is still pending; then
+    /// it does that work as well.
     /// </summary>
     public void RefreshServerTime()
     {
-        var entry = Kii.ServerCodeEntry("server_time");
-        JsonObject jsonObject = new JsonObject();
-        KiiServerCodeEntryArgument arg = KiiServerCodeEntryArgument.NewArgument(jsonObject);
-        entry.Execute(arg, (retEntry, args, result, e) =>
-            {
-                if (e != null)
-                {
-                    Debuger.Log("get current time error: " + e.Message);
-                    return;
-                }
-                else
-                {
-                    JsonObject retJSON = result.ReturnedValue;
-
-                    CurrentServerTime = TimeHelper.GetDateTime(retJSON.GetString("returnedValue"));
-                    timeCount = 0;
-                    gameStartTime = this.CurrentServerTime;
-
-                    Debuger.Log("currentServerTime = " + CurrentServerTime);
-
-                    if (this.CurrentServerTime.DayOfYear != User.Me.LastLoginTime.DayOfYear)
-                    {
-                        this.IsAnotherDay = true;
-                        FriendsManager.SharedInstance.RefreshFriendsMedalSendInfo();
-                    }
-                    else
-                    {
-                        this.IsAnotherDay = false;
-                    }
-                    if (TimeRelatedEvent != null)
-                        TimeRelatedEvent();
-                    User.Me.UpdateLastLoginTime();
-                    ServerDataManager.SharedInstance.SaveGameData();
-                }
-            });
+        FetchServerTime();
     }
 
     /// <summary>
